Two tax offices that share an ID cannot be represented today: the tax-office list refuses the second one, and that failure takes the country lists down with it for the rest of the process. Countries that share a code already come out as one entry with the further names in parentheses. Tax offices should get the same treatment, with their IDs still compared case-sensitively. In both lists, a row that merely repeats the first name of its code should not put that name in the parentheses again. Offices with an ID of their own keep their present label and order.

The tax-office dictionary is filled by a plain ToDictionary over TaxOfficesList, keyed by ID with Name as the value. That call accepts each key once. If the reference data ever holds two rows with one ID, it throws an ArgumentException, and the comment above the field says as much: the type initializer would fail.

The blast radius is what makes this worth handling. The field is static and sits beside the country dictionaries, so the exception surfaces as a TypeInitializationException, and the runtime keeps rethrowing that for every later access to the type's static data. One doubled office row would therefore cost a form its country dropdown as well, although nothing is wrong with the countries, and only a restart with different data would bring it back.

The country list has already solved the same problem. BuildCountriesDictionary remembers the first name seen for a code, gathers further names as aliases, and renders them as a label such as "A (B, C)". Offices sharing an ID are the same shape of data: one key to send back, several names a user might look for. I want one convention for both lists, not a second one invented for offices.

The obvious cheaper route is DistinctBy on the ID ahead of ToDictionary. It would stop the exception, but it silently drops the second office's name, and a taxpayer looking for that name would find nothing in the dropdown. Keeping the last row instead has the same flaw the other way round. Combining the names keeps every one of them findable while the key stays the plain ID.

So I split the country builder into its two real steps. AddName records one name under one code, and CombineNames turns the collected names into labels. BuildCountriesDictionary keeps its loop, its initial capacity and its case-insensitive comparer, and BuildTaxOfficesDictionary becomes a second short loop over the offices. I considered a single generic method taking selectors for code and name, but two loops feeding a shared collector read more plainly and leave the way the countries are enumerated alone.

The comparer needs care. The result dictionary in the country builder has OrdinalIgnoreCase written into it, which would be wrong for offices: their IDs compare by ordinal today, and two IDs differing only in case are two entries. If the collecting dictionary kept them apart and the result did not, the later label would overwrite the earlier one without a sound. CombineNames therefore takes the comparer from the dictionary it is given, so the two stages cannot disagree. Countries pass OrdinalIgnoreCase as before, and offices pass StringComparer.Ordinal, which matches what ToDictionary uses by default for strings.

Sharing the collector also brings an existing oddity to the front. The alias check looks only at the alias list, and the present comment admits that a repeat of the primary name still gets added. For offices the likeliest kind of doubled row is probably an exact duplicate, and that would yield a label such as "Urząd A (Urząd A)", which looks like a mistake on screen. I compare against the primary name first, ignoring case as the alias check does, and return before any list is created. Since the collector is shared, country labels gain this too, and I want that to be a stated outcome, not a side effect somebody discovers later.

Two examples make the difference concrete. Take office rows ("1001", "Urząd A") and ("1001", "Urząd B"). Under the present lines the second row makes ToDictionary throw and the static data never becomes usable. Under the new lines the first row stores "Urząd A" as the primary name, the second adds "Urząd B" as an alias, and the entry for "1001" reads "Urząd A (Urząd B)". With only the first row, both versions give "Urząd A".

For countries, take code "XX" with names A, A and B in that order. Today the second A finds an empty alias list, is added to it, B follows, and the label is "A (A, B)". With the primary check the second A is skipped and the label is "A (B)". If the rows are just A and A, the label goes from "A (A)" to "A", because the alias list is never created and the single-name branch applies. A code with A, B and C still gives "A (B, C)".

Callers should see nothing else. BuildCountriesDictionary is handed to a Lazy as a method group elsewhere in the program, so its parameterless signature has to stay exactly as it is; an optional parameter for the comparer would break that conversion, which is one more reason to put the shared work into private helpers. The office field keeps its IReadOnlyDictionary type. Entries are only ever inserted, never taken out, so enumeration follows the order in which IDs first appear, which for unique IDs is the order of today's list. A null ID still throws, as it does now, and I leave that alone because there is no sensible label to build for it.

Comments have to follow the behaviour. The one over the office field describes a failure that no longer happens, the one about the alias list staying null until a code repeats becomes inaccurate for a repeated primary name, and the one saying the primary is not checked turns false. The summary of the country builder should also say that a repeated name is listed once.

Tests should pin the collecting and labelling rules: unique office IDs keep their names and order, two names under one ID combine in source order, IDs that differ only in case stay separate, and a repeated first name produces no parentheses. For countries, a repeat with a different alias should still list that alias. Both sources are process-wide static data, so the duplicate cases probably need the two helpers opened to the test project; I keep them private for now, and whether that project already has access to internals still has to be checked.

@@ -35,10 +35,10 @@
             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// ToDictionary throws on a repeated ID, so two tax offices sharing an ID would make the type
-    /// initializer fail; keys here compare by ordinal, case-sensitively.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> taxOffices = VELDANIA.Factories.TaxOffice.TaxOfficesList.ToDictionary(us => us.ID, us => us.Name);
+    /// Tax offices sharing an ID fall into one entry with a combined label, as countries do; keys
+    /// here compare by ordinal, case-sensitively.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> taxOffices = BuildTaxOfficesDictionary();
 
     /// <summary>
     /// Maps a question answer type and UI field type to backend <see cref="FieldType"/>, <see cref="FieldSubType"/>, and related presentation fields.
@@ -242,41 +242,73 @@
     /// <summary>
     /// Builds a country-code to display-name dictionary from reference data. Names that share the same code
     /// are combined by listing the further names in parentheses after the first one.
-    /// Codes with a single name keep that name unchanged.
+    /// A name repeated under its code is listed once; codes with a single name keep that name unchanged.
     /// </summary>
     internal static Dictionary<string, string> BuildCountriesDictionary()
     {
         // Holds the first name seen for each code plus any further names, in reference-data order;
-        // the list stays null until a code repeats.
+        // the list stays null until a code gets a second, different name.
         var codeToNames = new Dictionary<string, (string Primary, List<string>? Aliases)>(
             Geography.Instance.Kraje.Count, StringComparer.OrdinalIgnoreCase);
 
         foreach (Common.Geography.Kraj k in Geography.Instance.Kraje)
         {
-            // Returns a reference into the dictionary slot, so assigning to entry or its Aliases
-            // writes straight into the stored tuple with no second lookup.
-            ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(codeToNames, k.Code, out bool exists);
-            if (!exists)
-            {
-                // The first name for a code becomes the primary label and keeps that place even
-                // when more names follow.
-                entry = (k.Name, null);
-                continue;
-            }
-
-            // The list is created only when a second name appears, so codes with one name allocate
-            // nothing.
-            entry.Aliases ??= [];
-            // Skips case-insensitive repeats of an alias; a repeat of the primary name is not
-            // checked and still gets added.
-            if (!entry.Aliases.Contains(k.Name, StringComparer.OrdinalIgnoreCase))
-            {
-                entry.Aliases.Add(k.Name);
-            }
-        }
-
+            AddName(codeToNames, k.Code, k.Name);
+        }
+
+        return CombineNames(codeToNames);
+    }
+
+    /// <summary>
+    /// Builds a tax-office ID to display-name dictionary from reference data, combining the names of
+    /// offices that share an ID in the same way as <see cref="BuildCountriesDictionary"/>.
+    /// </summary>
+    private static Dictionary<string, string> BuildTaxOfficesDictionary()
+    {
+        var idToNames = new Dictionary<string, (string Primary, List<string>? Aliases)>(StringComparer.Ordinal);
+
+        foreach (var office in VELDANIA.Factories.TaxOffice.TaxOfficesList)
+        {
+            AddName(idToNames, office.ID, office.Name);
+        }
+
+        return CombineNames(idToNames);
+    }
+
+    /// <summary>Records a name under its code: the first one as primary, each further distinct one as an alias.</summary>
+    private static void AddName(Dictionary<string, (string Primary, List<string>? Aliases)> codeToNames, string code, string name)
+    {
+        // Returns a reference into the dictionary slot, so assigning to entry or its Aliases
+        // writes straight into the stored tuple with no second lookup.
+        ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(codeToNames, code, out bool exists);
+        if (!exists)
+        {
+            // The first name for a code becomes the primary label and keeps that place even
+            // when more names follow.
+            entry = (name, null);
+            return;
+        }
+
+        // A repeat of the primary name adds nothing to the label.
+        if (string.Equals(entry.Primary, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // The list is created only when a second name appears, so codes with one name allocate
+        // nothing.
+        entry.Aliases ??= [];
+        if (!entry.Aliases.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            entry.Aliases.Add(name);
+        }
+    }
+
+    /// <summary>Turns the names collected per code into display labels, keeping the key comparison of the given dictionary.</summary>
+    private static Dictionary<string, string> CombineNames(Dictionary<string, (string Primary, List<string>? Aliases)> codeToNames)
+    {
         // One builder is reused for every code, so it must be cleared before each label.
-        var result = new Dictionary<string, string>(codeToNames.Count, StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, string>(codeToNames.Count, codeToNames.Comparer);
         var sb = new StringBuilder(64);
         // Example: code "XX" with names A, B and C gives "A (B, C)", while a code with only A
         // gives "A".
